Images whose width or height is given as a percentage lose that dimension. When an image is read from markup with a width of "50%", the value is discarded, and nothing is written back for it, so the image silently changes size after a load and save. Percentage dimensions should survive reading, cloning and writing, and code that holds the element should be able to read and set them. An image has either a pixel size or a percentage per dimension, so setting one replaces the other. Whole-pixel sizes must behave as they do today.

The loss starts in ReadAttributes. Width and height are each parsed with ushort.TryParse, and the only number styles allowed are leading and trailing white space. A percent sign makes the parse fail, so the setter is never called and the dimension stays at 0. The comment above the width check says so itself: it lists "50%" among the values that leave the width at 0.

A failed parse would be harmless if the raw text survived somewhere, but it does not. The handled names are skipped when the remaining attributes are carried over, so that the typed fields are the only source for them. When the typed field cannot represent the value, the value is gone. The tree builder creates image elements through ReadAttributes, so this probably affects every image that arrives in loaded markup.

SyncAttributes then completes the loss. It writes a dimension only if the pixel field is above zero or the attribute is already present. For an element read from "50%", neither condition holds, so no width is written. HTML5 asks authors for plain integers here, but browsers still honour percentages in these attributes and older markup uses them often. An editor should therefore not drop them.

The most tempting small fix is to stop skipping the two names, so that the raw attribute is copied along with the others. That makes things worse. The attribute would then exist while _width is 0, and the present condition in SyncAttributes would overwrite "50%" with "0". An image that merely lost its width would become an image with an explicit width of zero.

Another option is to keep the unparsed text in a string field and write it back verbatim. That preserves the value, but code that wants to show or change the percentage would have to parse it again, and any junk text would be preserved too. Changing Width and Height to return a richer type would break every caller that expects a ushort. I prefer a second numeric value beside each pixel value, exposed through a getter and setter pair in the same overload style that Width and Height already use.

I choose decimal for that value. Percentages such as 33.33 are common in markup, and decimal holds them exactly, so they come out with the same digits. A double would usually format well too, but decimal removes the question, and its invariant ToString never uses exponent notation. Zero means that no percentage is set, which matches the way zero already means unset for the pixel fields.

The two units must not coexist, because the attribute can hold only one of them. Width(ushort) therefore resets _widthPercent, and WidthPercent(decimal) resets _width when it receives a positive value. A value of zero or less clears the percentage and leaves the pixel width alone. The height members follow the same rules. One consequence is that Width() still returns 0 for a percentage image, which is what callers get for such an image today.

On the writing side, width and height already follow the same rule twice, and a percentage branch would double that repetition. I move the rule into one helper, SyncDimension, which takes the attribute name, the pixel value and the percentage. A positive percentage wins. Otherwise the existing condition applies unchanged, including the case where a zero is written because the attribute already exists.

The order inside that helper matters when SyncAttributes runs more than once. After the first run the attribute exists with the value "50%", while _width is still 0. If the pixel condition came first, the second run would see the existing attribute and replace "50%" with "0". Because the percentage is tested first, repeated runs write the same text.

Take a width of "50%" as an example. Under the present lines, ushort.TryParse fails, _width stays 0, and SyncAttributes adds no width to the fresh element. Under the new lines, the pixel parse still fails, TryParsePercent yields 50, Width() returns 0, WidthPercent() returns 50, and SyncAttributes writes "50%". For " 640 ", both versions store 640 in _width and write "640", because the pixel parse is tried first with the same number styles.

The parser should be strict about what counts as a percentage. It trims the outer white space, requires a final percent sign, and allows only digits and a decimal point before it. Thus " 33.33% " gives 33.33, while "-5%", "0%" and "50 %" remain unset, as they are now. I reject "50 %" on purpose, because the HTML rules for dimensions do not treat a number followed by a space as a percentage. Values above 100 are accepted, because an image may legitimately be wider than its container. A number too large for decimal makes TryParse return false, so it causes no exception. A missing attribute probably arrives as null, and the parser returns false for that.

CloneNode needs the two new values as well. It copies the typed fields one by one and excludes their attributes from the bulk copy, so a percentage that is not copied explicitly would vanish from the clone even though the source element still has it. The comment there counts four typed fields, and that count has to be corrected.

Some normalisation remains, and I accept it. "050%" is written as "50%", and surrounding white space is not kept, just as " 640 " already becomes "640". Text that is neither a positive whole number that fits a ushort nor a positive percentage, such as "70000" or "abc", is still dropped. One point still has to be checked: other code of this partial class could assign _width or _height directly, and such an assignment would bypass the reset of the percentage.

Tests should pin down the round trip: reading "50%" and "33.33%" for each dimension and then running SyncAttributes twice should give the same text both times. A clone of such an element should write the same values. Setting Width(300) on a percentage image should write "300" and make WidthPercent() return 0, while setting WidthPercent(25) on a 640-pixel image should write "25%" and make Width() return 0. The existing pixel cases, including "0", "-5" and "70000", belong in the same test, so that the new branch cannot change them unnoticed.

@@ -4,6 +4,12 @@
 ///<summary>Represents an image element.</summary>
 internal sealed partial class ImageElement : StyleBase
 {
+    // Each dimension is held either in pixels or as a percentage, never both. Zero means that no
+    // percentage is set.
+    private decimal _widthPercent;
+
+    private decimal _heightPercent;
+
     #region Public Methods
     ///<summary>Initializes a new instance of the ImageElement class.</summary>
     public ImageElement() : base()
@@ -54,16 +60,27 @@
             Attributes.SetAttribute(StringResolver.GetString(-1069073420), _alternateText);
         }
 
-        // A zero width is written as "0" when the attribute already exists; otherwise zero means
+        SyncDimension(StringResolver.GetString(-1069045917), _width, _widthPercent);
+        SyncDimension(StringResolver.GetString(-1069046483), _height, _heightPercent);
+    }
+
+    ///<summary>Writes one dimension of the image into the attribute collection.</summary>
+    ///<param name="name">The attribute name of the dimension.</param>
+    ///<param name="pixels">The dimension in pixels.</param>
+    ///<param name="percent">The dimension as a percentage, or zero if none is set.</param>
+    private void SyncDimension(string name, ushort pixels, decimal percent)
+    {
+        // The percentage goes first: the pixel value is zero beside it and would otherwise
+        // overwrite an attribute written by an earlier call.
+        if (percent > 0)
+        {
+            Attributes.SetAttribute(name, percent.ToString(CultureInfo.InvariantCulture) + "%");
+        }
+        // Zero pixels are written as "0" when the attribute already exists; otherwise zero means
         // "unset" and nothing is added.
-        if (_width > 0 || Attributes.Contains(StringResolver.GetString(-1069045917)))
-        {
-            Attributes.SetAttribute(StringResolver.GetString(-1069045917), _width.ToString());
-        }
-
-        if (_height > 0 || Attributes.Contains(StringResolver.GetString(-1069046483)))
-        {
-            Attributes.SetAttribute(StringResolver.GetString(-1069046483), _height.ToString());
+        else if (pixels > 0 || Attributes.Contains(name))
+        {
+            Attributes.SetAttribute(name, pixels.ToString());
         }
     }
 
@@ -76,13 +93,15 @@
     ///<returns>An element that is a copy of this element.</returns>
     public override HtmlNode CloneNode()
     {
-        // The four typed fields are copied directly and their attributes are excluded from the
+        // All typed fields are copied directly and their attributes are excluded from the
         // bulk copy, so SyncAttributes alone decides how they are written on the clone.
         ImageElement clone = new ImageElement();
         clone._source = _source;
         clone._alternateText = _alternateText;
         clone._height = _height;
+        clone._heightPercent = _heightPercent;
         clone._width = _width;
+        clone._widthPercent = _widthPercent;
         AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), new string[] { StringResolver.GetString(-1069087735), StringResolver.GetString(-1069073420), StringResolver.GetString(-1069045917), StringResolver.GetString(-1069046483) });
         return clone;
     }
@@ -130,12 +149,33 @@
         return _width;
     }
 
-    ///<summary>Sets the width of the image.</summary>
+    ///<summary>Sets the width of the image in pixels and clears a percentage width.</summary>
     ///
     ///<param name="a">The width of the image.</param>
     internal void Width(ushort a)
     {
         _width = a;
+        _widthPercent = 0;
+    }
+
+    ///<summary>Gets the width of the image as a percentage.</summary>
+    ///
+    ///<value>The percentage, or zero if the width is unset or given in pixels.</value>
+    internal decimal WidthPercent()
+    {
+        return _widthPercent;
+    }
+
+    ///<summary>Sets the width of the image as a percentage, replacing a pixel width.</summary>
+    ///
+    ///<param name="a">The percentage; zero or less clears it and keeps the pixel width.</param>
+    internal void WidthPercent(decimal a)
+    {
+        _widthPercent = a > 0 ? a : 0;
+        if (_widthPercent > 0)
+        {
+            _width = 0;
+        }
     }
 
     ///<summary>Gets the height of the image.</summary>
@@ -146,12 +186,33 @@
         return _height;
     }
 
-    ///<summary>Sets the height of the image.</summary>
+    ///<summary>Sets the height of the image in pixels and clears a percentage height.</summary>
     ///
     ///<param name="a">The height of the image.</param>
     internal void Height(ushort a)
     {
         _height = a;
+        _heightPercent = 0;
+    }
+
+    ///<summary>Gets the height of the image as a percentage.</summary>
+    ///
+    ///<value>The percentage, or zero if the height is unset or given in pixels.</value>
+    internal decimal HeightPercent()
+    {
+        return _heightPercent;
+    }
+
+    ///<summary>Sets the height of the image as a percentage, replacing a pixel height.</summary>
+    ///
+    ///<param name="a">The percentage; zero or less clears it and keeps the pixel height.</param>
+    internal void HeightPercent(decimal a)
+    {
+        _heightPercent = a > 0 ? a : 0;
+        if (_heightPercent > 0)
+        {
+            _height = 0;
+        }
     }
 
     #endregion u
@@ -185,18 +246,31 @@
             a.AlternateText(alternateText);
         }
 
+        string widthText = tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069045917));
         ushort width;
-        // Only positive whole numbers that fit a ushort are accepted, with surrounding spaces
-        // allowed; " 640 " gives 640, while "0", "-5", "70000" or "50%" leave the width at 0.
-        if (ushort.TryParse(tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069045917)), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out width) && width > 0)
+        decimal widthPercent;
+        // Pixels must be positive whole numbers that fit a ushort, with surrounding spaces
+        // allowed; " 640 " gives 640, while "0", "-5" or "70000" leave the width unset. Anything
+        // else is kept only if it is a positive percentage such as "50%".
+        if (ushort.TryParse(widthText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out width) && width > 0)
         {
             a.Width(width);
         }
-
+        else if (TryParsePercent(widthText, out widthPercent))
+        {
+            a.WidthPercent(widthPercent);
+        }
+
+        string heightText = tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069046483));
         ushort height;
-        if (ushort.TryParse(tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069046483)), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out height) && height > 0)
+        decimal heightPercent;
+        if (ushort.TryParse(heightText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out height) && height > 0)
         {
             a.Height(height);
+        }
+        else if (TryParsePercent(heightText, out heightPercent))
+        {
+            a.HeightPercent(heightPercent);
         }
 
         // The handled names are skipped so that the typed fields stay the single source for them
@@ -205,5 +279,30 @@
         return a;
     }
 
+    ///<summary>Parses a dimension that is given as a percentage.</summary>
+    ///
+    ///<param name="text">The attribute value; may be null.</param>
+    ///<param name="percent">The number in front of the percent sign.</param>
+    ///
+    ///<returns>True if the value is a positive percentage.</returns>
+    private static bool TryParsePercent(string text, out decimal percent)
+    {
+        percent = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // No sign and no space before the percent sign: "33.33%" is accepted, "-5%" and "50 %"
+        // are not.
+        return decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent) && percent > 0;
+    }
+
     #endregion y
 }
